The quote settings form offers its save buttons as soon as it opens, while templates, salespeople, companies, terms, defaults and options are still being fetched. A quote can be saved half filled, and nothing says the form is still busy. If a fetch fails, the buttons stay usable on an incomplete form.

Hold the save buttons back until everything has loaded, show a wait cursor, and let the quote heading say what is being loaded. After a failure, keep them hidden, name the part that failed in the heading, and let the error surface as today. Once loaded, the heading and buttons must look as they do now, with or without a parent window.

SetupBindings is async void and does two quite different things in one run. It first decides which save buttons the form offers and writes the heading, and only then opens the data context and begins the long series of awaited loads. The order is the problem: the buttons are settled before the first await, and every await hands control back to the message loop, so the form is live with its save buttons on view while most of its content is missing.

What is missing during that window matters to a save. The default expiry date is written to the quote well into the sequence, the option rows are selected later still, and isLoaded turns true on the very last line. What the save handlers do with a form in that state has to be checked separately, but offering the buttons at that point invites a quote without its expiry or its selected options, and I would rather not depend on each handler defending itself.

Failure is the other half of the same weakness. If one of the loads throws, the method ends where it stands. isLoaded is never reached, yet the buttons were made visible long before and nothing takes them back. The heading still reads like that of a finished form, so the user has an error from somewhere and a form that looks usable.

The simplest remedy would be to move the visibility block to the end of the method. That alone is not enough, because until the block runs the items keep whatever visibility they already have, which may well be visible. So I hide all four layout items explicitly at the start and apply the existing rules only after the loads complete.

Disabling the whole form is another possibility, but it blocks more than the problem calls for, and a greyed form does not explain itself. Hiding the items through their Visibility uses the mechanism the method already relies on, and the heading label is already written here, so both pieces of feedback come from things the form has.

The case without a parent window needs care. The present code leaves the layout items alone when ParentBOMWindow is null, and the pricing history module does construct the form with null for it. If I hide the items and then apply only the rules for new and existing quotes, that form either loses its buttons or gains ones it never had. I therefore take down each item's visibility before hiding it, and put those values back when there is no parent.

For the structure, I keep SetupBindings as the entry point with its signature, since the Load handler calls it, and move the loading into an awaitable private method. SetupBindings can then wrap that one await in a try statement. The loading body keeps its using block and its order. Splitting every lookup into its own method is tempting, but it would churn code that has no part in this problem.

The error must still surface as it does today. The catch block only changes the heading and then uses a bare throw, so the same exception leaves the async void method. The wait cursor is reset in a finally block, so it does not stay on after a failure. The statements that restore the heading and the buttons sit after the try statement and are reached only when every load has completed.

To name what is being loaded, each stretch of work announces itself before it starts: templates, salespeople, manufacturers, companies, terms, defaults and payment terms, options, web submissions and finally the form fields. The current name is kept in a field so the failure text can use it. The first announcement comes before the data context is created, so even a failure in that constructor finds a name in place. The expiry date, prepared-for name and payment terms share one label, because they are short and belong together.

Take an existing quote with ID 1042, opened with a parent window. Under the present lines the heading reads "Quote #1042" at once, and Save, Save and Print and Save and Edit are visible before the first template arrives. Under the new lines all four items are hidden, and the heading starts as "Quote #1042 - loading templates..." and moves through the other parts. When loading ends it reads "Quote #1042", and the same three buttons appear, with Save and Import hidden.

Now take a new quote whose options query throws. Today the heading says "New Quote", and the import and edit buttons are on view when the exception escapes. With the change the heading becomes "New Quote - could not finish loading options", all four buttons stay hidden, the cursor returns to normal and the same exception goes on its way. Closing and reopening the form is the way to try again, which is reasonable for a form whose quote is only partly filled.

One limit is worth accepting. A label shows new text only when the message loop gets a chance to paint, so an announcement followed by purely synchronous work may never appear on screen. The form fields stage at the end is like that. It still earns its place, because an exception there would otherwise be blamed on the web submissions. The longer heading also has to be checked in the running form, since the label's width is probably set in the designer.

The comments have to follow. The header says the buttons are switched first, which stops being true, and the summary on SetupBindings should state when the buttons come back and what a failure leaves behind. The new loading method needs a using directive for System.Threading.Tasks, while BaseLayoutItem comes from the DevExpress layout namespace that is already imported.

A test should hold one load open and check that all four items are hidden and the heading names that part, then release it and compare the end state with today's for new and existing quotes. A second should open the form without a parent and check that each item returns to its earlier visibility. A third should make one load fail and check that the original exception surfaces, isLoaded stays false on a first load, the buttons remain hidden and the wait cursor is off.

@@ -1,15 +1,18 @@
 /*
- * Fills the quote settings form when it opens. It first shows or hides the save buttons according
- * to whether the quote is new. Then, inside one data context, it loads lookups and grids for
- * templates, salespeople, manufacturers, companies, terms and options, and fills empty defaults on
- * the quote for terms of sale, expiry date and prepared-for name. Each load is awaited in turn.
- * The binding source is refreshed and isLoaded is set only after all of them finish.
+ * Fills the quote settings form when it opens. It first hides the save buttons and shows a wait
+ * cursor. Then, inside one data context, it loads lookups and grids for templates, salespeople,
+ * manufacturers, companies, terms and options, and fills empty defaults on the quote for terms of
+ * sale, expiry date and prepared-for name. Each load is awaited in turn, and the quote heading
+ * names the part being loaded. The binding source is refreshed and isLoaded is set only after all
+ * of them finish; the save buttons then appear according to whether the quote is new. If a load
+ * fails, the buttons stay hidden and the heading names the part that could not be loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -31,42 +34,56 @@
 namespace mirevik {
     partial class QuoteSettings {
 
-        /// <summary>
-        /// Being async void, the caller cannot await this method; isLoaded turns true only once
-        /// every await below has completed, and thisQuote with its ParentProject must already be
-        /// set because both are dereferenced throughout.
+        // Names the part of the form being loaded, for the heading and for a failed load.
+        private string currentLoadStep;
+
+        /// <summary>
+        /// Being async void, the caller cannot await this method; isLoaded turns true and the save
+        /// buttons appear only once every load has completed. If a load throws, the buttons stay
+        /// hidden and the exception leaves this method unchanged.
         /// </summary>
         public async void SetupBindings(string quoteNumber, ctlMainBOMWindow _ParentBOMWindow)
         {
             this.ParentBOMWindow = _ParentBOMWindow;
 
-            // The save buttons are only switched when a parent window is given; with null, the
-            // layout items keep whatever visibility they already had.
-            if (this.ParentBOMWindow != null)
-            {
-                if (this.isNewQuote)
-                {
-                    this.layoutItemSave.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    this.layoutItemSaveAndPrint.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    this.layoutItemSaveAndImport.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutItemSaveAndEdit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-                else
-                {
-                    this.layoutItemSave.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutItemSaveAndPrint.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutItemSaveAndEdit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutItemSaveAndImport.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-            }
-            
-            this.lblQuoteNumber.Text = this.isNewQuote ? "New Quote" : string.Format("Quote #{0}", this.thisQuote.ID);
+            // The form stays responsive between the awaits, so saving is held back until the
+            // defaults and the selected options are in place.
+            var visibilityBeforeLoad = HideSaveButtons();
+            this.UseWaitCursor = true;
+            try
+            {
+                await LoadBindingsAsync();
+            }
+            catch
+            {
+                this.lblQuoteNumber.Text = string.Format("{0} - could not finish loading {1}", GetQuoteHeading(), this.currentLoadStep);
+                throw;
+            }
+            finally
+            {
+                this.UseWaitCursor = false;
+            }
+
+            this.lblQuoteNumber.Text = GetQuoteHeading();
+            ShowSaveButtons(visibilityBeforeLoad);
+        }
+
+        /// <summary>
+        /// Loads every lookup and grid in turn and fills the empty defaults; thisQuote with its
+        /// ParentProject must already be set because both are dereferenced throughout.
+        /// </summary>
+        private async Task LoadBindingsAsync()
+        {
+            // Announced before the context exists, so a failure to create it has a name too.
+            BeginLoadStep("templates");
+
             // One context is shared by every repository below and is disposed when loading ends.
             using (var context = new EMDataContext())
             {
                 await LoadQuoteTemplateDropDown(context);
                 
 
+                BeginLoadStep("salespeople");
                 var salespersonRepo = new EMSalespersonRepository(context);
 
                 // Needs ParentProject.CorporateDivision to be non-null, since its ID is read
@@ -105,6 +122,7 @@
                 cboSummaryType.Properties.DataSource = summaryTypeList;
                 cboDepositInvoiceType.Properties.DataSource = summaryTypeList;
 
+                BeginLoadStep("manufacturers");
                 var companyRepo = new EMCompanyRepository(context);
 
                 // Codes come from every part on the quote, repeats included, and limit the direct
@@ -122,6 +140,7 @@
                 };
                 LoadDropDown(cboDirectBillVendor, manufacturersDropDown, CompanyColumns, "ID", "Name");
 
+                BeginLoadStep("companies");
                 var companyList = await companyRepo.GetAllActiveCompaniesForDropDownAsync();
                 var allCompanies = companyList;
 
@@ -159,6 +178,7 @@
                     CompanyAddressInfo = txtDeliverTo
                 };
 
+                BeginLoadStep("terms");
                 await UpdateTandCVDropdown();
 
                 await getDropDownList(cboTermsOfSale, "Terms of Sale");
@@ -174,6 +194,9 @@
                     this.cboTermsOfSale.EditValue = defaultTermsOfSale;
                 }
 
+                // Covers the expiry date, the prepared-for name and the payment terms below.
+                BeginLoadStep("defaults and payment terms");
+
                 // A missing expiry is set to now plus the global days setting, or 30 days when
                 // that setting is null; a setting of 45 gives a date 45 days ahead.
                 if (!this.thisQuote.ExpiresOn.HasValue)
@@ -197,6 +220,8 @@
                 // is true for a new quote or when default terms were just applied.
                 await this.RefreshPaymentTermsAsync((this.cboTermsOfSale.EditValue as string) ?? this.thisQuote.TermsOfSale, this.isNewQuote || hasDefaultTermsOfSaleChanged);
                 
+
+                BeginLoadStep("options");
 
                 // The handler is detached so the SelectRow calls below do not fire it; it is
                 // reattached after the columns are fitted.
@@ -233,6 +258,7 @@
                 this.gvAvailableOptions.BestFitColumns();
                 this.gvAvailableOptions.SelectionChanged += this.gvAvailableOptions_SelectionChanged;
 
+                BeginLoadStep("web submissions");
                 var webServiceSubmssionRepo = new EMWebServiceSubmssionRepository(context);
                 var webSubmssions = await webServiceSubmssionRepo.GetForQuoteAsync(this.thisQuote.ID);
                 var webSubmissionList = webSubmssions;
@@ -240,6 +266,7 @@
                 // The submissions grid lists only records for this quote's ID.
                 this.gridWebServiceSubmissions.DataSource = webSubmissionList;
 
+                BeginLoadStep("form fields");
                 SetNonBindingTextFields();
 
                 // Passing false refreshes values without rebuilding metadata, so bound controls
@@ -248,5 +275,69 @@
                 this.isLoaded = true;
             }
         }
+
+        /// <summary>
+        /// Remembers which part is loading and shows it behind the quote heading.
+        /// </summary>
+        private void BeginLoadStep(string step)
+        {
+            this.currentLoadStep = step;
+            this.lblQuoteNumber.Text = string.Format("{0} - loading {1}...", GetQuoteHeading(), step);
+        }
+
+        private string GetQuoteHeading()
+        {
+            return this.isNewQuote ? "New Quote" : string.Format("Quote #{0}", this.thisQuote.ID);
+        }
+
+        private BaseLayoutItem[] GetSaveLayoutItems()
+        {
+            return new BaseLayoutItem[]
+            {
+                this.layoutItemSave,
+                this.layoutItemSaveAndPrint,
+                this.layoutItemSaveAndImport,
+                this.layoutItemSaveAndEdit
+            };
+        }
+
+        /// <summary>
+        /// Hides all save buttons and returns the visibility each had, in the order of
+        /// GetSaveLayoutItems.
+        /// </summary>
+        private DevExpress.XtraLayout.Utils.LayoutVisibility[] HideSaveButtons()
+        {
+            var saveItems = GetSaveLayoutItems();
+            var visibilityBeforeLoad = saveItems.Select(x => x.Visibility).ToArray();
+
+            foreach (var item in saveItems)
+                item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            return visibilityBeforeLoad;
+        }
+
+        /// <summary>
+        /// Shows the save buttons that suit a new or an existing quote. Without a parent window,
+        /// the layout items get back whatever visibility they had before loading.
+        /// </summary>
+        private void ShowSaveButtons(DevExpress.XtraLayout.Utils.LayoutVisibility[] visibilityBeforeLoad)
+        {
+            if (this.ParentBOMWindow == null)
+            {
+                var saveItems = GetSaveLayoutItems();
+                for (int i = 0; i < saveItems.Length; i++)
+                    saveItems[i].Visibility = visibilityBeforeLoad[i];
+
+                return;
+            }
+
+            var always = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            var never = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            this.layoutItemSave.Visibility = this.isNewQuote ? never : always;
+            this.layoutItemSaveAndPrint.Visibility = this.isNewQuote ? never : always;
+            this.layoutItemSaveAndImport.Visibility = this.isNewQuote ? always : never;
+            this.layoutItemSaveAndEdit.Visibility = always;
+        }
     }
 }
